The group report header prints figures that mean nothing when a group has no data behind them. With no dead pigs it still shows an average dead weight, with no inserted pigs it still shows a FEsv per pig, and a feeding date that was never set comes out as the first of January in year 1. A reader can take these for real results. Such values should print as a single dash, whatever order the header is filled in. The pig counts themselves, real values and values nobody assigned must read as they do today.

The four properties at issue, FirstFeedingVal, LastFeedingVal, DeadPigsAvgWeightVal and FesvPrPigVal, hand back precisely the string they were given. The comment at the top says as much: independent strings, no checks, no conversion. That is fine for a label, but these four only mean something under a condition. An average weight needs at least one dead pig, a per-pig figure needs at least one pig, and a feeding date needs a feeding. Nothing in the class knows about those conditions, so the header prints the number or date regardless.

The calling code in PrintGroupReportCC makes this reachable. It turns the counts into text by concatenating an int, rounds the two averages to one decimal, and formats the dates with ToShortDateString, with no test for an empty group. I infer that a group without feedings probably arrives there as DateTime.MinValue, since the value is unboxed as a DateTime and cannot be null. Whether the database layer uses that default still has to be checked; if it uses some other marker, the date half of this simply has no effect.

Take a group with no dead pigs. The caller assigns "0" to DeadPigsAvgWeightVal and "0" to DeadPigsVal, and today the average reads back as "0", which looks like a measured weight of zero. Under the new getter the same two assignments give "-" for the average, while DeadPigsVal still reads "0", because zero dead pigs is a true statement. With "3" dead pigs and an average of "41.5", the getter returns "41.5" before and after.

The order of assignment decides where the check belongs. The caller sets DeadPigsAvgWeightVal before DeadPigsVal, and FesvPrPigVal before InsertedPigsVal. A check in the setters of the averages would look at a count that is still null and let the meaningless figure through. So for these two I keep the raw string in the field and decide in the getter, when the count is normally in place. It also means a count corrected later is respected, since the original average has not been overwritten.

The dates go the other way. They depend on no other property, only on their own text, and that text is written in the current culture of the thread that fills the header. If the report engine reads the properties on another thread, the culture there may differ, and reading the text back could fail or swap day and month. Doing the check in the setter keeps formatting and parsing in the same place and the same culture. With a US culture, the minimum date arrives as "1/1/0001"; today it is stored and printed like that, and afterwards the field holds "-". A normal "3/14/2007" is stored untouched.

I considered comparing the incoming text with DateTime.MinValue.ToShortDateString() instead of parsing it. That is shorter, but it goes wrong with a short date pattern that has a two-digit year: the minimum date then becomes something like "01-01-01", which is also how the first of January 2001 looks, and a real feeding date would vanish. Parsing reads that text as a recent year, so it is left alone. The cost is that a truly missing date under such a pattern still prints as it does now, and I prefer that miss to hiding a genuine date. TryParse also returns false for null or for text that is no date, so neither raises an exception.

The natural alternative is to put all of this in the caller, where the int and the DateTime are still typed. That would make the tests simpler, but the rule then lives in one particular method, and anyone else filling this header would have to repeat it. The rule is about which header values make sense together, and the header object is the one place that holds both the count and the figure based on it. Changing the property types is out of the question, because the caller assigns strings and the printed report probably binds to these names as strings.

I choose a dash over an empty string because a blank next to a label looks like a printing fault, while a dash says that there is nothing to show, and it needs no translation. What should be checked is whether the report layout converts any of these values back to a number or a date; given that they are passed as strings, that is unlikely.

Comparing the count with "0" as text is enough here. The caller builds it from an int, so zero always comes out as exactly that one character. If the count was never assigned it is null, which does not match, and the average passes through unchanged. If the average itself was never assigned I return null even with a zero count, so an unset property remains distinguishable from one that has been judged meaningless.

Two comments need attention. The one at the top claims that the strings are independent and unconverted, which stops being true for these four, so it has to describe the dash and the dependence on the counts. The one above the Val fields says that no code links a label with its value, and that still holds; I extend it to say that two of the Val values now depend on another Val value. The class also needs the System namespace for DateTime.

Tests should pin down both assignment orders for each average with a count of "0", and show that the dash appears in each. They should also cover a nonzero count, an unset count and an unset average. For the dates, the minimum date formatted with ToShortDateString under a culture with a four-digit year should give the dash for both properties, and an ordinary date, null and the two-digit "01-01-01" should all come back as given.

@@ -1,7 +1,12 @@
 /*
- * Carries thirteen independent strings through plain get/set properties with no checks or
- * conversion; callers may set and read them in any order, and any left unset read as null.
+ * Carries thirteen strings for the header of the group report. Callers may set them in any
+ * order, and any left unset read as null. Most are returned exactly as assigned, but four of
+ * the Val properties read as a dash when there is nothing behind the value: the two feeding
+ * dates when the date was never set, and the two averages when the pig count they rest on is
+ * zero. Read the averages only after the counts have been set.
  */
+using System;
+
 namespace Lanrarex.Ixvario.UI.FarmDatabase
 {
 	public class PrintHeaderGroupReport
@@ -20,7 +25,8 @@
 
 		/// <summary>
 		/// Each of these six Val fields shares its stem with a field above, but only by name; no
-		/// code links a pair or keeps them in step.
+		/// code links a pair or keeps them in step. Two of them do depend on another Val field when
+		/// read: deadPigsAvgWeightVal on deadPigsVal, and fesvPrPigVal on insertedPigsVal.
 		/// </summary>
 		private string firstFeedingVal;
 		private string lastFeedingVal;
@@ -28,6 +34,16 @@
 		private string deadPigsVal;
 		private string deadPigsAvgWeightVal;
 		private string fesvPrPigVal;
+
+		/// <summary>
+		/// Printed in place of a value that has nothing behind it.
+		/// </summary>
+		private const string NO_VALUE = "-";
+
+		/// <summary>
+		/// The text of a pig count when there are no pigs.
+		/// </summary>
+		private const string NO_PIGS = "0";
 
 		/// <summary>
 		/// Sets nothing, so all thirteen fields start as null.
@@ -75,16 +91,22 @@
 			get{return groupReport;}
 			set{groupReport = value;}
 		}
+		/// <summary>
+		/// Checked when set, while the culture that formatted the date is still the current one.
+		/// </summary>
 		public string FirstFeedingVal
 		{
 			get{return firstFeedingVal;}
-			set{firstFeedingVal = value;}
+			set{firstFeedingVal = dateOrNoValue(value);}
 		}
 
+		/// <summary>
+		/// Checked when set, like FirstFeedingVal.
+		/// </summary>
 		public string LastFeedingVal
 		{
 			get{return lastFeedingVal;}
-			set{lastFeedingVal = value;}
+			set{lastFeedingVal = dateOrNoValue(value);}
 		}
 
 		public string InsertedPigsVal
@@ -97,15 +119,47 @@
 			get{return deadPigsVal;}
 			set{deadPigsVal = value;}
 		}
+		/// <summary>
+		/// Checked when read, since DeadPigsVal may be set after this one.
+		/// </summary>
 		public string DeadPigsAvgWeightVal
 		{
-			get{return deadPigsAvgWeightVal;}
+			get{return averageOrNoValue(deadPigsAvgWeightVal, deadPigsVal);}
 			set{deadPigsAvgWeightVal = value;}
 		}
+		/// <summary>
+		/// Checked when read, since InsertedPigsVal may be set after this one.
+		/// </summary>
 		public string FesvPrPigVal
 		{
-			get{return fesvPrPigVal;}
+			get{return averageOrNoValue(fesvPrPigVal, insertedPigsVal);}
 			set{fesvPrPigVal = value;}
+		}
+
+		/// <summary>
+		/// Gives a dash for the minimum date, which stands for a date never set. Any other text,
+		/// null included, is returned as it is.
+		/// </summary>
+		private static string dateOrNoValue(string dateText)
+		{
+			DateTime date;
+			if(DateTime.TryParse(dateText, out date) && date == DateTime.MinValue)
+			{
+				return NO_VALUE;
+			}
+			return dateText;
+		}
+
+		/// <summary>
+		/// Gives a dash for an average over no pigs. An average that was never set stays null.
+		/// </summary>
+		private static string averageOrNoValue(string average, string pigCount)
+		{
+			if(average != null && pigCount == NO_PIGS)
+			{
+				return NO_VALUE;
+			}
+			return average;
 		}
 
 	}
